Each of the five attached threshold properties spells out the same registration settings, and all ten accessors repeat the same null check. What actually differs, the name, type and default, is buried in the repetition. A default of the wrong type also compiles and only fails at run time, when the property is registered. Please rework the class so that the shared rules are stated once and a mistyped default is caught at compile time. Names, types, defaults, inheritance, the public accessors and the exception for a null target must stay exactly as they are, because XAML depends on them.

The class is a table of five threshold properties: divider, alignment, name, level and unit. Each entry really consists of three facts, a registered name, a value type and a default. Around those three facts the present code wraps a full RegisterAttached call with an owner type and an inheriting metadata object, then a getter and a setter that each open with the same null check. The facts are correct, but a reader has to compare near-identical blocks to be sure that nothing deviates.

The repetition matters because the rules it carries are meant to hold for the whole class. All five registrations pass FrameworkPropertyMetadataOptions.Inherits, and a property that forgot it would still work on the element where it is set while silently reading its default on every child. A new accessor without the null check would throw NullReferenceException where its neighbours throw ArgumentNullException. Nothing in the present shape makes either slip stand out.

There is also a typing gap in the registrations. The default goes into the FrameworkPropertyMetadata constructor as an object, while the property type is given separately as a typeof argument. The compiler never compares the two. The divider shows how easy the mistake is: the default is 1f, and dropping the single letter f still compiles.

With typeof(float) and a default of 1, the metadata holds a boxed int. WPF checks the default against the property type during registration and rejects it with an ArgumentException. Because that happens in a static field initializer, the caller sees a TypeInitializationException, and all five properties become unusable, not just the divider. That is a harsh outcome for one missing character.

I want one private generic method that performs the registration, taking the type as a type argument and the default as a parameter of that same type. RegisterInherited<float>("ThresholdValueDivider", 1f) then states the three facts and nothing else. If somebody writes 1 there, the compiler converts it to 1f, and if somebody writes "1" the build fails. The owner type and the Inherits option sit inside the method, so a property registered through it cannot lose them.

I write the type argument explicitly even though the compiler could infer it from the default. Inference would reopen the gap in a different form: a default of 1 would infer int, the property would register cleanly as an int property, and the getter's unboxing to float would then fail with an InvalidCastException. Spelling out float, string, ThresholdLevel and UnitType keeps the declared type as the authority and makes the default follow it.

For the accessors I add two more private methods, one that reads and one that writes. Each does the null check and then calls GetValue or SetValue on the target. The reader is generic and returns the cast value, so the cast appears once instead of five times. The writer takes the value as object, since SetValue takes an object anyway and the type is already enforced by the public setter's own parameter.

I considered going further and wrapping each DependencyProperty in a small typed object, which would tie the getter's type to the registration as well. That would either change the public fields from DependencyProperty to something else, which breaks WPF's lookup of the property fields and any code that passes them to GetValue, or need a second set of fields next to them. For five properties that costs more than it gives. The remaining agreement to keep by hand is the type argument in each getter, and it sits right beside the return type.

The public surface has to remain where it is. XAML finds an attached property through the static Get and Set methods named after it, so the pairs cannot be folded into a single generic public accessor. I also name the private methods ReadValue and WriteValue rather than starting them with Get or Set, so that nobody mistakes them for another attached-property pair.

The exception for a null target needs care, because its parameter name is part of what a caller sees. Today GetThresholdName(null) throws ArgumentNullException with the parameter name obj, taken from nameof(obj). In the shared methods I call the target parameter obj too, so the same call still reports obj. The one thing that differs is the top of the stack trace, which names the private method first and the public accessor directly beneath it. The property field is now also evaluated before the check rather than after it, which at most means the registrations run slightly earlier.

Ordinary values follow the same path as before. If a container has its divider set to 1000f, the present getter unboxes that float and returns 1000f, and the new one does the same unboxing with T as float. A container with no divider set anywhere above it gives 1 both ways. A null alignment is still stored, because I add no validation, and reading it still returns null since a null reference casts to string without complaint. The comment that warns about that stays true and stays in place.

The default name is the literal "Crtical", which looks misspelt. I leave it exactly as it is. It is text that may reach the screen or be compared somewhere, and correcting it is a change in behaviour that deserves its own decision instead of being hidden inside a restructuring that promises identical results.

Two comments need to move with the code. The divider getter and the level getter both explain an unboxing cast that will no longer be in their bodies. The general explanation belongs on the shared reader, where the cast now lives. The divider getter keeps only its remark about the default of 1, and the level getter says that its type argument has to match the registered type.

A test should pin the registrations first: for each of the five properties the name, PropertyType, OwnerType, default value and Inherits flag in its metadata, including the literal spelling of the default name. Next, a value written on a panel should be read back from a child through the matching getter, and a child that sets its own value should win. Finally, all ten accessors should throw ArgumentNullException with the parameter name obj for a null target. The inheritance checks need real framework elements, so they have to run on an STA thread.

@@ -18,163 +18,130 @@
         /// values must be floats; the typed setter ensures this.
         /// </summary>
         public static readonly DependencyProperty ThresholdValueDividerProperty =
-            DependencyProperty.RegisterAttached("ThresholdValueDivider",
-                typeof(float),
-                typeof(ThresholdProperties),
-                new FrameworkPropertyMetadata(1f, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInherited<float>("ThresholdValueDivider", 1f);
 
         /// <summary>
         /// Alignment is held as free text defaulting to "Bottom", and no validation callback is
         /// registered, so any string is stored.
         /// </summary>
         public static readonly DependencyProperty ThresholdAlignmentProperty =
-            DependencyProperty.RegisterAttached("ThresholdAlignment",
-                typeof(string),
-                typeof(ThresholdProperties),
-                new FrameworkPropertyMetadata("Bottom", FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInherited<string>("ThresholdAlignment", "Bottom");
 
         /// <summary>
         /// The default display name is a fixed literal, not a localized resource.
         /// </summary>
         public static readonly DependencyProperty ThresholdNameProperty =
-            DependencyProperty.RegisterAttached("ThresholdName",
-                typeof(string),
-                typeof(ThresholdProperties),
-                new FrameworkPropertyMetadata("Crtical", FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInherited<string>("ThresholdName", "Crtical");
 
         /// <summary>
         /// Elements that neither set nor inherit a level read Critical.
         /// </summary>
         public static readonly DependencyProperty ThresholdTypeProperty =
-            DependencyProperty.RegisterAttached("ThresholdType",
-                typeof(ThresholdLevel),
-                typeof(ThresholdProperties),
-                new FrameworkPropertyMetadata(ThresholdLevel.Critical, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInherited<ThresholdLevel>("ThresholdType", ThresholdLevel.Critical);
 
         /// <summary>
         /// Defaults to UnitType.Undefined, the same value LookupUnitType returns for unknown rules.
         /// </summary>
         public static readonly DependencyProperty ThresholdUnitTypeProperty =
-            DependencyProperty.RegisterAttached("ThresholdUnitType",
-                typeof(UnitType),
-                typeof(ThresholdProperties),
-                new FrameworkPropertyMetadata(UnitType.Undefined, FrameworkPropertyMetadataOptions.Inherits));
+            RegisterInherited<UnitType>("ThresholdUnitType", UnitType.Undefined);
 
         public static float GetThresholdValueDivider(DependencyObject obj)
+        {
+            // Reads with nothing set or inherited return the default 1.
+            return ReadValue<float>(obj, ThresholdValueDividerProperty);
+        }
+        
+        // Used by XAML
+        public static void SetThresholdValueDivider(DependencyObject obj, float value)
+        {
+            // Setting the value on a container also changes what all its descendants read, through
+            // inheritance.
+            WriteValue(obj, ThresholdValueDividerProperty, value);
+        }
+        
+        public static string GetThresholdAlignment(DependencyObject obj)
+        {
+            // Nothing stops a null from being set for a string property, so callers may receive
+            // null as well as the "Bottom" default.
+            return ReadValue<string>(obj, ThresholdAlignmentProperty);
+        }
+        
+        // Used by XAML
+        public static void SetThresholdAlignment(DependencyObject obj, string value)
+        {
+            WriteValue(obj, ThresholdAlignmentProperty, value);
+        }
+        
+        public static string GetThresholdName(DependencyObject obj)
+        {
+            // Returns the inherited or explicitly set name, or the default literal when neither
+            // exists.
+            return ReadValue<string>(obj, ThresholdNameProperty);
+        }
+        
+        // Used by XAML
+        public static void SetThresholdName(DependencyObject obj, string value)
+        {
+            WriteValue(obj, ThresholdNameProperty, value);
+        }
+        
+        public static ThresholdLevel GetThresholdType(DependencyObject obj)
+        {
+            // The type argument has to match the registration type, ThresholdLevel.
+            return ReadValue<ThresholdLevel>(obj, ThresholdTypeProperty);
+        }
+        
+        // Used by XAML
+        public static void SetThresholdType(DependencyObject obj, ThresholdLevel value)
+        {
+            WriteValue(obj, ThresholdTypeProperty, value);
+        }
+        
+        public static UnitType GetThresholdUnitType(DependencyObject obj)
+        {
+            // Returns Undefined unless an element or one of its ancestors sets a unit.
+            return ReadValue<UnitType>(obj, ThresholdUnitTypeProperty);
+        }
+        
+        // Used by XAML
+        public static void SetThresholdUnitType(DependencyObject obj, UnitType value)
+        {
+            // The value is inherited by descendants, so a single setting on a container applies
+            // one unit to a whole subtree.
+            WriteValue(obj, ThresholdUnitTypeProperty, value);
+        }
+
+        // Callers state T explicitly, so the compiler checks the default against the property type
+        // instead of leaving a mismatch to fail at registration.
+        private static DependencyProperty RegisterInherited<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name,
+                typeof(T),
+                typeof(ThresholdProperties),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits));
+        }
+
+        // The cast unboxes value types, so T must be exactly the type the property was registered
+        // with.
+        private static T ReadValue<T>(DependencyObject obj, DependencyProperty property)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // The unboxing cast holds because this property was registered as float. Reads with
-            // nothing set or inherited return the default 1.
-            return (float)obj.GetValue(ThresholdValueDividerProperty);
+            return (T)obj.GetValue(property);
         }
-        
-        // Used by XAML
-        public static void SetThresholdValueDivider(DependencyObject obj, float value)
+
+        // The public setters fix the type of the value before it arrives here as an object.
+        private static void WriteValue(DependencyObject obj, DependencyProperty property, object value)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // Setting the value on a container also changes what all its descendants read, through
-            // inheritance.
-            obj.SetValue(ThresholdValueDividerProperty, value);
-        }
-        
-        public static string GetThresholdAlignment(DependencyObject obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            // Nothing stops a null from being set for a string property, so callers may receive
-            // null as well as the "Bottom" default.
-            return (string)obj.GetValue(ThresholdAlignmentProperty);
-        }
-        
-        // Used by XAML
-        public static void SetThresholdAlignment(DependencyObject obj, string value)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            obj.SetValue(ThresholdAlignmentProperty, value);
-        }
-        
-        public static string GetThresholdName(DependencyObject obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            // Returns the inherited or explicitly set name, or the default literal when neither
-            // exists.
-            return (string)obj.GetValue(ThresholdNameProperty);
-        }
-        
-        // Used by XAML
-        public static void SetThresholdName(DependencyObject obj, string value)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            obj.SetValue(ThresholdNameProperty, value);
-        }
-        
-        public static ThresholdLevel GetThresholdType(DependencyObject obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            // The unboxing cast relies on the registration type being ThresholdLevel.
-            return (ThresholdLevel)obj.GetValue(ThresholdTypeProperty);
-        }
-        
-        // Used by XAML
-        public static void SetThresholdType(DependencyObject obj, ThresholdLevel value)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            obj.SetValue(ThresholdTypeProperty, value);
-        }
-        
-        public static UnitType GetThresholdUnitType(DependencyObject obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            // Returns Undefined unless an element or one of its ancestors sets a unit.
-            return (UnitType)obj.GetValue(ThresholdUnitTypeProperty);
-        }
-        
-        // Used by XAML
-        public static void SetThresholdUnitType(DependencyObject obj, UnitType value)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException(nameof(obj));
-            }
-
-            // The value is inherited by descendants, so a single setting on a container applies
-            // one unit to a whole subtree.
-            obj.SetValue(ThresholdUnitTypeProperty, value);
+            obj.SetValue(property, value);
         }
     }
 }
